The test helper that starts the starter and the bridge as child processes waits for them with no upper bound. A bridge that hangs, for example on a download that never finishes or on a deadlock, stalls the whole test run with no hint of which program or request is stuck. Started programs should get a time limit, with a sensible default that tests can raise or lower per call. A program that runs past the limit should be killed with its children, and the test should fail with the program name and whatever output it produced.

Today `Run` starts `dotnet` with the program path and arguments, writes the request to stdin, and closes stdin. It then begins an asynchronous `ReadToEndAsync` on stderr, reads stdout with a blocking `ReadToEnd`, and calls `process.WaitForExit()` with no argument. Each of these waits has no bound. If the child never exits and never closes stdout, `ReadToEnd` never returns. The test, and with it the test run, sits there until someone cancels it from outside. Nothing in the output names the stuck program, because the output is only collected after the child ends.

Hangs are plausible for this program. The bridge is tested against downloads from `Serve`, a loopback listener. A bridge bug such as a missing timeout, a retry loop, or waiting on a pipe it never reads turns into an endless test rather than a failure. `Bridge` and the shared `starter` initialiser both go through `Run`, so bounding `Run` covers every process a test starts.

The fix has three parts. `Run` takes an optional `TimeSpan? timeout`. When it is null, a private default of two minutes applies. That is generous for loopback work, so normal runs never come near it, yet a hang still ends well before a CI job limit would. `Bridge` takes the same optional parameter and passes it through, so a test that expects a slow path, or one that wants to fail fast, can say so for each call. Both new parameters come last and are optional. Existing calls keep compiling and behave the same, including `Install`, which passes only positional and named arguments that already exist.

The waiting logic has to change, not only the final wait. A timed `WaitForExit` is useless while a blocking `ReadToEnd` on stdout sits in front of it. So stdout is also read with `ReadToEndAsync`, and both reads start right after the process starts, before the request is written to stdin. That order also removes a stall the present order allows: a child that writes a lot to stdout before it has read all of stdin can no longer block against the test writing the request. The existing comment about draining stderr asynchronously becomes false as written, so I rewrite it to say both streams drain from the start.

Next comes `process.WaitForExit(limit)`. If it returns false, I call `process.Kill(entireProcessTree: true)`. Killing only the `dotnet` host could leave a grandchild holding the inherited pipes open, and then `output.Result` would block forever, which is the very hang I am removing. After the kill, a plain `WaitForExit()` waits for the exit, and `Assert.Fail` reports the program name, the limit, and the partial stdout and stderr. The partial output matters because the last line the bridge wrote is usually the best clue to where it stopped.

On the normal path, the timed wait does not guarantee that redirected streams are drained. I keep the parameterless `WaitForExit()` after it and then read `output.Result` and `error.Result`. Both tasks end at end of stream, and that comes when the child exits. The return value is the same shape and order as before: exit code, then stdout followed by stderr.

Here is an example. Say a test calls `Bridge` for an install whose download URL points at a listener that accepts the connection and never answers, and the bridge has no timeout of its own. Today `ReadToEnd` blocks forever. With the new lines, after two minutes the child tree is killed and the test fails with "Toolbox.Bridge.dll did not exit within 00:02:00." followed by whatever the bridge printed. In a normal case, an install that finishes in a second, both versions return `(0, "{\"ok\":true,...}")` unchanged, and `Bridge` asserts on it exactly as before.

Some edge cases follow. The limit counts from the point the request has been written and stdin closed, not from process start. Requests are small JSON documents, so that write is immediate in practice. A child that exits early can still make the stdin write throw, which is true today as well, and I leave that behaviour alone. `WaitForExit(TimeSpan)` and `Kill(bool)` are standard on the target framework. The collection expressions in the file imply a recent .NET. `Assert.Fail` is part of xUnit's `Assert` class, which the file already uses. Probably no other file depends on `Run`'s exact parameter list beyond the optional trailing ones, since every parameter I add is optional.

I do not wrap the call in a cancellation token or move to a task-based `WaitForExitAsync`. Everything here is synchronous, and the `starter` lazy needs a synchronous `Run`. A timed `WaitForExit` fits the existing style with the least disturbance. I also considered bounding only `Bridge`, but the starter runs through `Run` too and could hang the shared `Lazy` just as well.

A test should pin down two things. First, a normal `Bridge` call still returns its result with the default limit. Second, a `Run` of a program that never exits, with a short timeout such as a few seconds, fails the test with a message naming the program instead of hanging. The existing check that exit code 0 pairs with `ok` true stays exactly as it is.

@@ -12,6 +12,11 @@
 static class Tools
 {
     public static readonly string[] AllCapabilities = ["text.read", "sessions.write", "image.read", "audio.read", "speech.model"];
+    /// <summary>
+    /// How long a started program may run before it is killed and the test fails. Downloads in the
+    /// tests stay on loopback, so two minutes leaves room even on a slow machine.
+    /// </summary>
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
     /// <summary>
     /// The starter runs once per test run and its directory is shared. Tests that change it work on
     /// a copy.
@@ -34,30 +39,48 @@
         return directory;
     }
 
-    public static (int Code, string Output) Run(string program, string[] args, string input = "", IDictionary<string, string?>? environment = null)
+    /// <summary>
+    /// Runs a program next to the tests; returns its exit code and stdout followed by stderr. A
+    /// program still running after the timeout (two minutes unless given) is killed with its
+    /// children, and the test fails showing what it wrote so far.
+    /// </summary>
+    public static (int Code, string Output) Run(string program, string[] args, string input = "", IDictionary<string, string?>? environment = null, TimeSpan? timeout = null)
     {
         var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, program));
         foreach (string arg in args) info.ArgumentList.Add(arg);
         foreach (var (name, value) in environment ?? new Dictionary<string, string?>()) info.Environment[name] = value;
         using var process = Process.Start(info)!;
+        // Both outputs are drained asynchronously from the start, so a full pipe on either side
+        // cannot stall the child, not even while the request is still being written.
+        var error = process.StandardError.ReadToEndAsync();
+        var output = process.StandardOutput.ReadToEndAsync();
         process.StandardInput.Write(input);
         // Closing stdin marks the end of the request. The bridge reads it to the end.
         process.StandardInput.Close();
-        // Stderr is drained asynchronously while stdout is read, so a full pipe on either side
-        // cannot stall the child.
-        var error = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
+        TimeSpan limit = timeout ?? DefaultTimeout;
+        if (!process.WaitForExit(limit))
+        {
+            // A hung child would otherwise hold the whole test run. Killing the whole tree closes
+            // the pipes, so the partial output can still be collected for the failure message.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            Assert.Fail($"{program} did not exit within {limit}.\n{output.Result}{error.Result}");
+        }
+        // The timed wait does not cover the redirected streams; this one waits for a full exit.
         process.WaitForExit();
-        return (process.ExitCode, output + error.Result);
+        return (process.ExitCode, output.Result + error.Result);
     }
 
-    /// <summary>Sends one request to the bridge; returns the result, or the error text when ok is false.</summary>
-    public static JsonElement Bridge(string data, object request, bool ok = true, IDictionary<string, string?>? environment = null, string? starterDir = null)
+    /// <summary>
+    /// Sends one request to the bridge; returns the result, or the error text when ok is false. A
+    /// bridge still running after the timeout fails the test, as in Run.
+    /// </summary>
+    public static JsonElement Bridge(string data, object request, bool ok = true, IDictionary<string, string?>? environment = null, string? starterDir = null, TimeSpan? timeout = null)
     {
         // The data directory and starter directory go as arguments; the request goes as JSON on
         // stdin.
-        var (code, output) = Run("Toolbox.Bridge.dll", [data, starterDir ?? Starter], JsonSerializer.Serialize(request, LocalJson.Options), environment);
+        var (code, output) = Run("Toolbox.Bridge.dll", [data, starterDir ?? Starter], JsonSerializer.Serialize(request, LocalJson.Options), environment, timeout);
         var answer = JsonDocument.Parse(output).RootElement;
         // Exit code 0 must pair with ok true and exit code 1 with ok false. On failure the raw
         // output is shown.
